The registration form's done button can never be used. It is created disabled, and nothing ever turns it on, because the form-level validation hook is an empty stub. Pressing Next on the last field simply drops the keyboard, even when an earlier field is still incomplete. The done button should become enabled once a title is chosen and every text field passes validation, and it should go back to disabled when the form stops being complete. Next on the last field and a tap on done should both lead the user to the first field that still fails validation.

The done button is built in SetUpEntryDoneHeader as addClubcardButton, and that method ends with `addClubcardButton.Enabled = false`. After that, the only place that could change the button's state is ValidateFields. HandleEditingDidEnd calls it after every edit, but its body is empty, so the button stays disabled for the life of the form. GracefullResign is also empty. The keyboard toolbar's Next handler calls it on the last field, right after resigning first responder, so nothing happens there beyond the keyboard closing.

Here is a concrete case. The user picks a title, types a valid first name, last name, postcode and clubcard number, and leaves the clubcard field. HandleEditingDidEnd validates that field, hides any error and calls ValidateFields. ValidateFields does nothing, so addClubcardButton.Enabled is still false and the button cannot be tapped. In a second case the first name is left empty and the user presses Next on the clubcard field. The else branch resigns the clubcard field and calls GracefullResign, which returns without doing anything, so the keyboard closes and the empty field gets no attention.

I want ValidateFields to become the single place that decides the button state: enabled only when a title is chosen and no registered field fails ValidateField. The fields are the cells in validateFields. SetupField builds them in the order first name, last name, postcode, clubcard, and that list is already the toolbar order. A small FirstInvalidField helper walks that list and returns the first ValidatedTextField whose ValidateField returns false. I go through cell.TextField with an `as ValidatedTextField` cast and skip anything that does not cast. Every cell here comes from SetupField, which calls Init with a ValidatedTextField, so the cast should always succeed. The null check only keeps the helper from throwing if something else ever lands in the list.

The title does not appear in validateFields. It is a separate TitleShowCell, and its value lives app-wide in GaltatiaAppDelegate.Instance().registerUser.TitleInfo. CreatePersonalDetailsSection already reads it there and shows "Title" while it is null. A TitleIsChosen helper reads the same property, so both places agree on what "no title yet" means.

Next is when the check runs. EditingDidEnd alone is too late. A user who fills in the last field would see the button enable only after leaving that field, and the natural way to leave is to tap the button itself. So SetupField also attaches an EditingChanged handler that just calls ValidateFields. That handler deliberately does not show or hide error panels. HandleEditingDidEnd keeps that job, along with its rule of one panel at a time through previousValidatedText, so typing changes only the button and never flashes errors mid-word. This relies on ValidateField being free of visible side effects. HandleEditingDidEnd calls ShowError and hideError itself after ValidateField returns, which suggests ValidateField only answers the question, but that is probably so rather than certain and still has to be checked.

Choosing a title never ends a text field edit, so neither event would catch it. The title list is presumably dismissed and the table reloaded, which brings the title row back through CreatePersonalDetailsSection. I call ValidateFields there, after UpdateCell. That is the one place in this class that reliably sees the current title value. It costs one validation pass per render of that row, which is cheap for four fields. I also call ValidateFields once at the end of the constructor, once all four cells exist. A title may already be set from earlier in the app, and I would rather ask the fields whether they pass when empty than assume they do not. The `Enabled = false` in SetUpEntryDoneHeader stays as the state before any field exists.

For navigation, GracefullResign moves focus to the first field that fails validation, through a FocusFirstInvalidField helper that returns whether it moved focus. With the first name empty, Next on the clubcard field now resigns the clubcard field, which runs HandleEditingDidEnd as before, and then sends focus to the first name field, provided an empty first name fails ValidateField. If every field passes, nothing is focused and the keyboard closes exactly as it does today. The comment on the Next branch says the keyboard is dismissed on the last field. That stops being the whole truth, so I rewrite it to mention the jump to the first failing field.

AddClubcard keeps its first step of resigning selectedText, which still triggers EditingDidEnd validation for the field being edited. After that it calls ValidateFields again. If the button ends up disabled, it focuses the first failing field. The button is normally enabled only when the form is complete, but state can drift without a keystroke, for example through a title change that has not yet re-rendered the row. This recheck keeps a tap from acting on a stale enabled state. The summary comment on AddClubcard says it only drops focus, which is no longer true, so I rewrite it. AddClubcard still does not hand anything to registrationDelegate, because nothing in this class calls that delegate today, and wiring up submission is a separate task from making the form's state visible.

I considered keeping a per-field validity flag updated in HandleEditingDidEnd instead of re-asking every field. It is tempting because that handler already computes fieldIsValid. But it would miss typing, it would need its own bookkeeping to stay in step with the fields' text, and it would go stale if a field's text changes any other way. Re-running ValidateField over four fields is simpler and always current. I also considered letting ShowTitleList trigger the check. It runs before the title list appears, though, so it would see the old title.

There are some edge cases to cover. When the last field is itself the only invalid one, HandleEditingDidEnd marks it as previousValidatedText and shows its error if it has text. GracefullResign then focuses that same field again, so the user stays on it, which is the right outcome for an invalid entry. BecomeFirstResponder on the target field raises EditingDidBegin, so selectedText follows it and later taps on done resign the correct field. When the title is missing but every text field passes, AddClubcard leaves the button disabled and focuses nothing, because FirstInvalidField returns null. Nothing in this class can open the title list directly. When a field is cleared after the form was complete, EditingChanged disables the button on that keystroke.

Nothing public changes shape. ValidateFields and GracefullResign keep their names and signatures, and the new helpers and the EditingChanged handler are private. The visible differences are that the done button can now become enabled, that Next on the last field may land on an earlier field, and that a tap on done may move focus to a failing field.

A test should pin down that the button stays disabled with empty fields and no title, and that it enables only once a title is set and all four fields pass. It should check that clearing any field disables the button again on the next change. It should check that Next on the clubcard field focuses the earliest failing field in list order, and dismisses the keyboard when none fail. And it should check that tapping done with the title missing focuses nothing and leaves the button disabled.

@@ -104,6 +104,10 @@
 			clubcardCell.BackgroundView = new UIImageView(UIImage.FromBundle(KLastCellBackgroundImagePath).CreateResizableImage (new UIEdgeInsets(20, 20, 20, 20)));
 			clubcard.InputFieldErrorImage = KCellBGBottomErrorImagePath;
 			
+			// All fields now exist, so the done button can take its state from the form as it
+			// starts out, including a title that may already have been chosen.
+			ValidateFields ();
+			
 			// SetupField already attached a ShouldReturn handler to this field, so this is a
 			// second one.
 			clubcard.ShouldReturn += delegate
@@ -136,13 +140,21 @@
 		}
 		
 		/// <summary>
-		/// Only drops focus. That raises EditingDidEnd, which validates the field being edited.
+		/// Drops focus, which raises EditingDidEnd and validates the field being edited, then
+		/// checks the whole form again. If the form is still incomplete the button is left
+		/// disabled and focus moves to the first field that fails validation.
 		/// </summary>
 		void AddClubcard (object sender, System.EventArgs e)
 		{	
 			if(selectedText != null)
 			{
 				selectedText.ResignFirstResponder();
+			}
+			
+			ValidateFields ();
+			if (!addClubcardButton.Enabled)
+			{
+				FocusFirstInvalidField ();
 			}
 		}
 		
@@ -184,6 +196,7 @@
 			textField.InputFieldErrorImage = KCellBGErrorImagePath;
 			textField.EditingDidEnd += HandleEditingDidEnd;
 			textField.EditingDidBegin += HandleEditingDidBegin;
+			textField.EditingChanged += HandleEditingChanged;
 			
 			// The toolbar callbacks look up the cell's index when tapped, not now, so attaching
 			// before the cell is added to validateFields still finds it.
@@ -240,6 +253,13 @@
 			// Remembered so that AddClubcard and ShowTitleList can dismiss the keyboard. It is not
 			// cleared when editing ends.
 			selectedText = sender as ValidatedTextField;
+		}
+		
+		private void HandleEditingChanged (object sender, EventArgs e)
+		{
+			// Keeps the done button in step with typing. Error panels are left alone until
+			// editing ends, so they do not flash while a value is half typed.
+			ValidateFields ();
 		}
 
 		public void AttachKeyboardToolbar (ValidatedRegistrationCell textField)
@@ -260,7 +280,8 @@
 
 			(sender, e) => 
 			{
-				// Next button. On the last field the keyboard is dismissed instead.
+				// Next button. On the last field the keyboard is dismissed, and GracefullResign
+				// then moves focus to the first field that still fails validation, if any.
 				int currentIndex = validateFields.IndexOf(textField);
 				if (currentIndex + 1 < validateFields.Count)
 				{
@@ -280,6 +301,9 @@
 		
 		public void GracefullResign ()
 		{
+			// Leaving the last field with an incomplete form leads the user back to the first
+			// field that needs correcting. A complete form simply loses the keyboard.
+			FocusFirstInvalidField ();
 		}
 		
 		ValidatedRegistrationCell FindCellForText(ValidatedTextField selectedText)
@@ -294,8 +318,47 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Enables the done button only when a title is chosen and every registered field
+		/// passes validation, and disables it otherwise.
+		/// </summary>
 		public void ValidateFields ()
 		{
+			addClubcardButton.Enabled = TitleIsChosen () && FirstInvalidField () == null;
+		}
+		
+		bool TitleIsChosen ()
+		{
+			return GaltatiaAppDelegate.Instance().registerUser.TitleInfo != null;
+		}
+		
+		/// <summary>
+		/// The first field, in toolbar order, that fails validation, or null when all pass.
+		/// </summary>
+		ValidatedTextField FirstInvalidField ()
+		{
+			foreach (ValidatedRegistrationCell cell in validateFields) 
+			{
+				ValidatedTextField field = cell.TextField as ValidatedTextField;
+				if (field != null && !field.ValidateField())
+					return field;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Moves focus to the first field that fails validation. Returns false, leaving focus
+		/// alone, when every field passes.
+		/// </summary>
+		bool FocusFirstInvalidField ()
+		{
+			ValidatedTextField invalid = FirstInvalidField ();
+			if (invalid == null)
+				return false;
+			
+			invalid.BecomeFirstResponder ();
+			return true;
 		}
 		
 		#endregion
@@ -345,6 +408,10 @@
 					{
 						cell.UpdateCell(titleInfo.Text);
 					}
+					
+					// Choosing a title ends no text field edit, so the done button is
+					// re-evaluated whenever the title row is shown.
+					ValidateFields ();
 					return cell;
 					
 				case FirstNameFieldRow:
